A menu option can only be handled through its zero-based value index. Code that wants to read a setting as a bool, a number or a string has to load the index and convert it itself. Code that wants to store a number or a string has to work out the index by hand, and a wrong guess lands on an unrelated value once LoadValue wraps it. The header already promises conversion to and from typed values, but only the "to" half exists. Options should also accept typed values, turn them back into indices, and read and write settings directly in those terms. The stored data must not change.

Today the class holds one option as a zero-based index and turns that index into several things. LoadValue and SaveValue move it to and from SaveData. GetLocKey and Value produce text from it, and BoolValue, IntValue and StringValue produce typed values from it. Every path begins with an index. No member takes a bool, a number or a string and tells you which index it is, although the header comment says the index is converted "to and from" typed values. That gap is what I want to close.

The gap hurts most outside the menu. Inside the menu, the control keeps selectedValue as an index and only ever steps it up or down with modulo NumValues, so it never needs a reverse mapping. Game code that reads a setting is different. It needs the number of lives or the team-mode flag, and it must currently build a descriptor, call LoadValue, then call IntValue or BoolValue, in that order. The descriptors are built in one place, probably with helpers like Flag, so the conversion logic belongs to the descriptor rather than being repeated by every reader.

Writing is worse than reading. For the Integers kind the stored value is the step index, not the number shown. The comment in LoadValue says so, and SaveValue just calls SetInt with the index. A caller who wants to store a number must compute (number - minValue) / stepValue. Integer division truncates that result, and nothing clamps it. LoadValue then applies % NumValues, which hides the mistake instead of reporting it. Take minValue 1, stepValue 2, maxValue 9, which gives NumValues (9 - 1) / 2 + 1 = 5 and the numbers 1, 3, 5, 7, 9. Storing 12 by hand gives index (12 - 1) / 2 = 5, and on load 5 % 5 = 0, so the option shows 1 instead of something near 12. Any caller can make that silent wraparound without noticing.

I will add three reverse lookups, one per family of kinds, each shaped like the forward member it undoes. IndexOfBool mirrors BoolValue: it throws InvalidOperationException unless the kind is Boolean and returns 1 for true and 0 for false. This matches SaveValue, which writes false for index 0 and true for anything else, and LoadValue, which reads back 1 or 0. IndexOfString mirrors StringValue. It accepts both Strings and UnlocalizedString, as StringValue does, and returns values.IndexOf of the given entry, or -1 when the entry is not present. Matching is exact and compares the raw entries, not the localized text that Value shows for the Strings kind. That is the only sensible reading, because StringValue also returns raw entries.

IndexOfInt needs a decision, because a number may not lie on the stepped range. I considered computing the index arithmetically with rounding. With possibly negative offsets or steps, that means sign cases that are easy to get subtly wrong. NumValues already yields the count for whatever min, max and step are configured, and IntValue already yields the number for an index. So I loop over every index, compute the distance from IntValue(i) to the requested number in long to avoid overflow, and keep the first index with the smallest distance. Menu ranges are short, so the linear scan costs nothing that matters.

The behaviour of that scan follows directly. A number outside the range maps to the first or last index. A number exactly halfway between two steps maps to the earlier index, because the comparison is strictly less than. With the 1..9 step-2 option above, 7 gives 3, 8 is one away from both 7 and 9 and gives 3, and 20 and 12 both give 4, which is 9. Compared with the hand computation that turned 12 into the number 1, the stored index now stays inside the range and points at the nearest shown number. If NumValues is zero or negative because of a broken configuration, the loop never runs and index 0 comes back. That is no worse than what the existing members do with such a configuration.

On top of the lookups I add typed load and save members: LoadBoolValue, LoadIntValue and LoadStringValue, plus SaveBoolValue, SaveIntValue and SaveStringValue. Each load member checks the kind first and throws InvalidOperationException for the wrong one, then returns the forward conversion of LoadValue. The early check matters. Without it, calling LoadBoolValue on a Strings option would first run LoadValue, which divides by values.Count, and only then fail in BoolValue. I would rather fail before touching the save data. The save members go through the matching IndexOf, which performs the same kind check, so nothing is written when the kind is wrong.

SaveStringValue differs from the others because its input can legitimately be missing from the list. The resolution option, for example, has its values list filled at runtime with "{0}x{1}" strings, so a requested resolution may well not be among them. Throwing would force every caller into try/catch, and silently storing -1 would corrupt the setting. So it returns false and writes nothing when IndexOfString gives -1, and returns true after a normal SaveValue otherwise. The bool and int versions always find an index, so they stay void.

The stored format must not move. Every new save member ends in the existing SaveValue. Booleans still go through SetBool under defaultValueKey, and everything else still goes through SetInt with an index. Data written by the menu and data written by the new members are interchangeable. A value saved with SaveIntValue(sd, 7) on the example option writes index 3, the same value the menu writes when the player selects 7.

Nothing that exists today changes. LoadValue, SaveValue, GetLocKey, Value, NumValues, BoolValue, IntValue, StringValue and Tips keep their bodies, so the menu control and the button options code compile and behave as before. The new members are purely additive. The only existing text I touch is the header comment, which gains two sentences about the reverse direction, the typed load and save members and what they store, so that it describes the class accurately.

One edge case passes through unchanged, and I want it understood. LoadIntValue returns IntValue of whatever LoadValue gives. If the save holds a negative index, the % in LoadValue keeps it negative, and LoadIntValue returns a number below minValue. That comes from LoadValue, not from the new code, and the menu already sees the same index. Fixing it would change what existing callers receive, so I leave it alone.

For the Strings kind, LoadStringValue returns the raw entry, which for Strings is a localization key such as a value passed to GetLocalizatedKey, not display text. That mirrors StringValue, and I say so in the doc comment so nobody compares it against translated text.

Tests should pin down several cases. The round trips: for every index i of a few Integers configurations, IndexOfInt(IntValue(i)) equals i. IndexOfBool(BoolValue(i)) equals i for 0 and 1. IndexOfString(StringValue(i)) equals i when entries are distinct. Then the nearest-neighbour cases on min 1, step 2, max 9: 8 gives 3, 0 gives 0, 20 gives 4. A step that does not divide the range evenly, such as min 0, max 10, step 3, gives numbers 0, 3, 6, 9, and 10 should map to index 3. Wrong-kind calls must throw InvalidOperationException and leave the save untouched. SaveStringValue with an unknown entry must return false and leave the previous stored index in place. Finally, a value written through SaveBoolValue or SaveIntValue must read back identically through the plain LoadValue, which proves the stored format is shared.

@@ -4,6 +4,9 @@
  * for Boolean, an evenly stepped range for Integers, and the size of the values list for Strings
  * and UnlocalizedString. LoadValue reads the saved value, SaveValue writes it back under
  * defaultValueKey, and the other members turn the same index into what the menu shows or uses.
+ * The IndexOf members go the other way, from a typed value back to its index, and the typed Load
+ * and Save members combine both so a setting can be read and written by its meaning. They store
+ * exactly what SaveValue stores, so saved data written either way is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads the saved setting and returns it as a bool. Only valid for the Boolean kind.
+    /// </summary>
+    public bool LoadBoolValue(SaveData sd)
+    {
+        if (kind != Kind.Boolean)
+        {
+            throw new InvalidOperationException();
+        }
+
+        return BoolValue(LoadValue(sd));
+    }
+
+    /// <summary>
+    /// Reads the saved step index and returns the number it stands for. Only valid for the
+    /// Integers kind.
+    /// </summary>
+    public int LoadIntValue(SaveData sd)
+    {
+        if (kind != Kind.Integers)
+        {
+            throw new InvalidOperationException();
+        }
+
+        return IntValue(LoadValue(sd));
+    }
+
+    /// <summary>
+    /// Reads the saved index and returns the entry of values it points at. Only valid for the
+    /// Strings and UnlocalizedString kinds; the raw entry is returned, not its localized text.
+    /// </summary>
+    public string LoadStringValue(SaveData sd)
+    {
+        if (kind != Kind.Strings && kind != Kind.UnlocalizedString)
+        {
+            throw new InvalidOperationException();
+        }
+
+        return StringValue(LoadValue(sd));
+    }
+
     public void SaveValue(SaveData sd, int value)
     {
         switch (kind)
@@ -76,6 +120,39 @@
                 sd.SetInt(defaultValueKey, value);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores a bool under defaultValueKey. Only valid for the Boolean kind.
+    /// </summary>
+    public void SaveBoolValue(SaveData sd, bool value)
+    {
+        SaveValue(sd, IndexOfBool(value));
+    }
+
+    /// <summary>
+    /// Stores the step index closest to the given number, so a number that is not on the
+    /// stepped range is saved as its nearest neighbour. Only valid for the Integers kind.
+    /// </summary>
+    public void SaveIntValue(SaveData sd, int value)
+    {
+        SaveValue(sd, IndexOfInt(value));
+    }
+
+    /// <summary>
+    /// Stores the index of the given entry of values. Returns false and writes nothing when the
+    /// entry is not in the list. Only valid for the Strings and UnlocalizedString kinds.
+    /// </summary>
+    public bool SaveStringValue(SaveData sd, string value)
+    {
+        int index = IndexOfString(value);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        SaveValue(sd, index);
+        return true;
     }
 
     /// <summary>
@@ -164,6 +241,19 @@
         return value == 0 ? false : true;
     }
 
+    /// <summary>
+    /// The index for a bool, the reverse of BoolValue: 1 for true, 0 for false.
+    /// </summary>
+    public int IndexOfBool(bool value)
+    {
+        if (kind != Kind.Boolean)
+        {
+            throw new InvalidOperationException();
+        }
+
+        return value ? 1 : 0;
+    }
+
     public int IntValue(int value)
     {
         if (kind != Kind.Integers)
@@ -174,6 +264,34 @@
         return minValue + value * stepValue;
     }
 
+    /// <summary>
+    /// The index whose number is closest to the given one, the reverse of IntValue. Numbers
+    /// outside the range give the first or last index, and a number halfway between two steps
+    /// gives the earlier index. For example min 1, step 2 and max 9 maps 7 to 3, 8 to 3 and 20 to 4.
+    /// </summary>
+    public int IndexOfInt(int value)
+    {
+        if (kind != Kind.Integers)
+        {
+            throw new InvalidOperationException();
+        }
+
+        int count = NumValues;
+        int bestIndex = 0;
+        long bestDistance = long.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            long distance = Math.Abs((long)IntValue(i) - value);
+            if (distance < bestDistance)
+            {
+                bestIndex = i;
+                bestDistance = distance;
+            }
+        }
+
+        return bestIndex;
+    }
+
     public string StringValue(int value)
     {
         if (kind != Kind.Strings && kind != Kind.UnlocalizedString)
@@ -182,6 +300,21 @@
         }
 
         return values[value];
+    }
+
+    /// <summary>
+    /// The index of an entry of values, the reverse of StringValue, or -1 when the entry is not in
+    /// the list. Matching is exact and case sensitive against the raw entries, not the localized
+    /// text.
+    /// </summary>
+    public int IndexOfString(string value)
+    {
+        if (kind != Kind.Strings && kind != Kind.UnlocalizedString)
+        {
+            throw new InvalidOperationException();
+        }
+
+        return values.IndexOf(value);
     }
 
     /// <summary>
